An explosion always goes off the moment it starts: its start hit, its attack event and its lifetime all begin at once. Designers therefore cannot make a telegraphed blast, such as a bomb that warns before it bursts. Let an explosion be given a wait, set in the inspector, before it goes off. Until then it must deal no start hit and no damage over time, even to targets already inside it. The lifetime and attack event should begin with the blast, and effects need a hook for when the wait begins. Existing explosions, with no wait set, must behave as they do now.

Everything this component does on its own is driven from Start. The settings beside it, _isHitDamageableOnStart and _destroySelfAfterPierceAtStart, speak of the start as the only moment that matters, the timed Destroy is scheduled there with Duration, and _onAttack is invoked at the end. The spawn and the blast are the same instant, so there is no stretch of time in which a warning could be shown.

The second path to damage is the handler. AddDamageable passes its argument straight to _damageOverTimeAddon, and RemoveDamageable and ClearAll do the same. If I only postponed the start hit, anything walking into the area during the warning would still reach the addon and would probably begin taking damage over time. A telegraphed explosion that burns people before it bursts is wrong, so the wait has to cover both paths.

For the first path I keep the present body of Start whole and give it the name Detonate. Start then only decides when to call it. With a _hitDelay above zero it raises a new event, _onDelayStart, starts a coroutine and returns. Otherwise it calls Detonate directly, in the same call, so an explosion without a wait still hits within Start and not a frame later.

The alternative would be to leave the component alone and have whoever spawns the explosion wait before instantiating it. That puts the timer in every spawner and leaves nothing in the scene to carry the warning effect. GeneralProjectile and GeneralTweenProjectile each hold a GeneralExplosion prefab, so a setting on the prefab serves both without either knowing about it. Their existing prefabs have no stored value for the new field and get its default of 0.

For the handler I hold arrivals in a list while the delay is pending and pass them on when the blast happens. Dropping them is not an option: a target that enters during the warning and stays inside would probably never be announced again, so it would escape the damage over time entirely. Removal during the wait takes the target out of the list, and ClearAll empties it. I choose a list over a set because a target announced twice and removed once should still be handed to the addon once, where a set would have lost it.

Whether the delay is pending is computed from _hitDelay and a _hasDetonated flag, not set inside Start. A handler call that somehow arrives before Start is then held too when there is a delay. When the delay is 0 the property is false from the beginning, so every handler call goes directly to the addon just as it does today.

The flag flips only when the held targets are released, after the start hit has run. This matters if a hit kills a target and that leads straight back into RemoveDamageable: the call still finds the target in the list and takes it out. Had I flipped the flag at the top of Detonate, the removal would go to an addon that never knew the target, and the dead one would be handed over a moment later. Inside the release the flag comes first, so re-entrant calls go to the addon and the list being looped over stays untouched.

Two more cases need care. A target destroyed during the wait may never be reported as leaving, since Unity sends no trigger exit for a destroyed collider, so the release skips entries that are destroyed Unity objects. And when the pierce check decides the explosion is spent, it calls Destroy and breaks out of its loop, yet the code below still runs. I empty the held list at that point so a spent explosion does not hand targets to the addon in its last frame.

Take a Duration of 3 with self-destruction after the duration switched on. Under the present lines the blast and _onAttack come at Start and the object goes 3 seconds later. With _hitDelay at 0 the new lines give exactly that. With _hitDelay at 1.5, _onDelayStart fires at Start, the hit and _onAttack come at about 1.5 seconds, and the object goes at about 4.5, because the timed Destroy is scheduled from within Detonate. Counting the lifetime from the blast keeps Duration meaning how long the explosion lasts; otherwise a wait longer than the duration would remove it before it ever burst.

Now take two targets with the same 1.5 second wait. One is announced at 0.4 seconds and removed at 1.0; the other is announced at 0.4 and stays. Under the present lines both go to the addon at 0.4. Under the new ones the first is added to the list and removed again, so the addon never hears of it, while the second is handed over at about 1.5 seconds.

WaitForSeconds follows scaled time, as does Destroy with a delay, so a paused or slowed game stretches the warning and the lifetime alike. One limit is that deactivating the object during the wait stops the coroutine, and reactivating it does not start the wait again; explosions are probably spawned fresh and destroyed, so I accept that. It still has to be checked that no spawner removes the explosion on its own timer, since such a timer would not include the wait.

A play mode test should pin the zero case first: the start hit and _onAttack happen during Start, and a target passed to AddDamageable reaches the addon at once. With a delay it should check that nothing is hit before the time is up, that _onDelayStart fires once, and that the lifetime runs from the blast. The held list deserves its own cases: a target that leaves early, one that stays, one destroyed while waiting, and an explosion spent by its pierce that hands nothing over.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using CalveDex.Pawns;
 using CalveDex.Weapons;
 using CalveDex.Weapons.Interfaces;
@@ -18,16 +20,34 @@
 
     public void AddDamageable(IDamageable enemy)
     {
+        if (IsDelayPending)
+        {
+            _heldDamageables.Add(enemy);
+            return;
+        }
+
         _damageOverTimeAddon.AddDamageable(enemy);
     }
 
     public void RemoveDamageable(IDamageable enemy)
     {
+        if (IsDelayPending)
+        {
+            _heldDamageables.Remove(enemy);
+            return;
+        }
+
         _damageOverTimeAddon.RemoveDamageable(enemy);
     }
 
     public void ClearAll()
     {
+        if (IsDelayPending)
+        {
+            _heldDamageables.Clear();
+            return;
+        }
+
         _damageOverTimeAddon.ClearAll();
     }
 
@@ -43,6 +63,9 @@
     [SerializeField] private bool _isHitOnlyNonEnemyDamageablesOnStart = true;
     [SerializeField] private bool _destroySelfAfterDuration;
     [SerializeField] private bool _destroySelfAfterPierceAtStart = false;
+    [Tooltip("Seconds to wait before going off. Nothing is damaged until then, and the duration is counted from that moment.")]
+    [Min(0f)]
+    [SerializeField] private float _hitDelay = 0f;
 
     [field: SerializeField]
     public WeaponType RadiusType { get; private set; }
@@ -58,6 +81,14 @@
 
     [Header("Events")]
     [SerializeField] private UnityEvent _onAttack;
+    [Tooltip("Invoked when the wait before going off begins. Not invoked if there is no hit delay.")]
+    [SerializeField] private UnityEvent _onDelayStart;
+
+    // damageables that entered during the delay, kept away from the damage over time addon until it has passed
+    private readonly List<IDamageable> _heldDamageables = new List<IDamageable>();
+    private bool _hasDetonated;
+
+    private bool IsDelayPending => _hitDelay > 0f && !_hasDetonated;
 
     public void Initialize(Familiar familiar = null)
     {
@@ -73,6 +104,46 @@
     }
 
     private void Start()
+    {
+        if (_hitDelay > 0f)
+        {
+            _onDelayStart.Invoke();
+            StartCoroutine(DetonateAfterDelay());
+            return;
+        }
+
+        Detonate();
+    }
+
+    private IEnumerator DetonateAfterDelay()
+    {
+        yield return new WaitForSeconds(_hitDelay);
+        Detonate();
+    }
+
+    /// <summary>
+    /// Hands over the damageables that entered during the delay and have not left since.
+    /// </summary>
+    private void ReleaseHeldDamageables()
+    {
+        // from here on damageables go straight to the addon, so the list can't change while looping over it
+        _hasDetonated = true;
+
+        foreach (var iDamageable in _heldDamageables)
+        {
+            // a damageable destroyed during the delay may never have been reported as leaving
+            if (iDamageable is Object unityObject && unityObject == null)
+            {
+                continue;
+            }
+
+            _damageOverTimeAddon.AddDamageable(iDamageable);
+        }
+
+        _heldDamageables.Clear();
+    }
+
+    private void Detonate()
     {
         // separated into classes since these were behaviors that should be able to be configured
         // in runtime, and code would be a little silly if it had tens of checking "if enabled" check at start
@@ -97,6 +168,8 @@
 
                 if (_destroySelfAfterPierceAtStart && pierceCount >= Pierce)
                 {
+                    // the explosion is spent, so nothing is left for those waiting inside
+                    _heldDamageables.Clear();
                     Destroy(gameObject);
                     break;
                 }
@@ -109,6 +182,8 @@
             Destroy(gameObject, Duration);
         }
 
+        ReleaseHeldDamageables();
+
         _onAttack.Invoke();
     }
 
